Every tweened horizontal row takes its gap-closing and gap-opening durations from the one shared word list settings object. A row cannot be made to move faster or slower than the others. Any layout that wants a different feel, such as a short row that should close gaps more quickly, has to change the timing for every row at once.

Each group should be able to set its own take-out and put-back durations, in the inspector or from code. If a group leaves a duration unset, it keeps using the shared setting, so existing rows behave exactly as they do now.

In the horizontal pass of SetChildrenAlongAxis, the group picks one tween time for the whole pass. It compares rectChildren.Count with lastChildCount. If the count dropped, it reads WordListSettings.Instance.TakeOutGapFillTime. Otherwise it reads WordListSettings.Instance.PutBackGapOpenTime. That value goes to every child's TweenedHorizontalUpdater through TweenChildAlongAxis. The durations are fixed to a singleton, and the group has nothing of its own that could shape them. Spacing, padding and expansion are all per-group serialized fields with properties, but timing is not.

I want two serialized floats on the group, one per kind of pass. Each gets a public property in the same one-line style as spacing and the childForceExpand properties, so the setter goes through SetProperty. A negative value means "not set, use the shared setting", and both fields default to -1. Every existing group has no serialized value for these fields, so each gets -1 and keeps exactly today's timing. Groups created from code get the same default, such as the rows the game scene adds to the word list. Zero or any positive value is used as given.

I considered a single override that scales both shared times. A scale is awkward to reason about in the inspector, though, and it cannot express "close gaps fast but open them at the normal speed". I also considered a plain "use override" checkbox beside each time. The negative sentinel needs no extra field and reads naturally next to a duration that can never be negative. It also keeps the serialized surface small.

The choice between the two times stays where it is, and so does its meaning. getAllowGapTime is still true only when the child count fell since the last horizontal pass. A small private helper takes that flag and returns the group's own value when it is not negative, falling back to the matching WordListSettings value otherwise. The call site shrinks to one line that asks the helper. The comment above the flag still holds because the selection rule is unchanged, so it needs no mending. The header comment gains a sentence saying the times can be set per group.

Two examples. Say the shared take-out time is 0.3 and a group goes from four children to three. Four is not less than... rather, three is less than four, so getAllowGapTime is true. Today the children ease over 0.3. With the group's take-out time left at -1, they still ease over 0.3. With it set to 0.1, they ease over 0.1, and the put-back time is untouched. On the very first horizontal pass, lastChildCount is -1 and no count is less than -1, so the put-back branch is taken. That pass now uses the group's put-back override if one is set.

There are a few edge cases. A value of exactly zero is passed straight to the updater. How TweenChildAlongAxis behaves with a zero duration is probably a snap, but that still has to be checked in the updater. I do not special-case it here, because the edit-mode path already handles snapping separately. Since the helper only touches WordListSettings.Instance when the group's own value is negative, a group with both times set no longer needs the shared settings during the horizontal pass at all. The setters go through SetProperty, which marks the layout dirty whenever the value actually changes. Changing a duration from code therefore triggers a layout pass, just as changing spacing does. If a tween is already running when the duration changes, that tween is not affected; only the next pass picks up the new time.

Nothing a caller relies on changes. SetChildAlongAxisOverride, heightChangedAction and the existing properties keep their signatures. The vertical pass and the height-change reporting do not touch tween time. The new names are additive, and the default keeps the shared settings as the source of truth.

A test should pin down four things. With both fields at their default, the time handed to the updater equals the matching WordListSettings value for a take-out pass and for a put-back pass. With only the take-out time set to a non-negative value, a count drop uses that value while a count rise still uses the shared put-back time. Setting either property to the value it already has must not dirty the layout.

@@ -4,7 +4,8 @@
  * along y. In play mode, horizontal placement is handed to a TweenedHorizontalUpdater on each
  * child, which eases the child to its new slot; in edit mode children snap. The vertical pass also
  * tracks the group's preferred height and raises heightChangedAction once after it changes. Tween
- * length depends on whether the child count dropped since the last horizontal pass.
+ * length depends on whether the child count dropped since the last horizontal pass. Each of the two
+ * lengths can be set per group; a negative value falls back to the shared word list settings.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private int lastChildCount = -1;
 
     /// <summary>
+    /// Per-group tween times in seconds. A negative value means the shared WordListSettings time is
+    /// used, which keeps groups that never set them on the shared timing.
+    /// </summary>
+    [SerializeField]
+    protected float m_TakeOutGapFillTime = -1f;
+
+    [SerializeField]
+    protected float m_PutBackGapOpenTime = -1f;
+
+    /// <summary>
     /// Raised from SetLayoutVertical when the preferred height computed in CalcAlongAxis differs
     /// from the height last reported.
     /// </summary>
@@ -50,6 +61,26 @@
     /// Whether to force the children to have the same height as the layout group (or as large as possible).
     /// </summary>
     public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
+
+    /// <summary>
+    /// Seconds to close the gap after a child is taken out; negative falls back to the shared setting.
+    /// </summary>
+    public float takeOutGapFillTime { get { return m_TakeOutGapFillTime; } set { SetProperty(ref m_TakeOutGapFillTime, value); } }
+
+    /// <summary>
+    /// Seconds to open a gap when the child count does not drop; negative falls back to the shared setting.
+    /// </summary>
+    public float putBackGapOpenTime { get { return m_PutBackGapOpenTime; } set { SetProperty(ref m_PutBackGapOpenTime, value); } }
+
+    /// <summary>
+    /// Tween time for a horizontal pass, preferring this group's own value when it is not negative.
+    /// </summary>
+    private float GetTweenTime(bool gapClosing)
+    {
+        if (gapClosing)
+            return m_TakeOutGapFillTime >= 0f ? m_TakeOutGapFillTime : WordListSettings.Instance.TakeOutGapFillTime;
+        return m_PutBackGapOpenTime >= 0f ? m_PutBackGapOpenTime : WordListSettings.Instance.PutBackGapOpenTime;
+    }
 
     public TweenedHorizontalLayoutGroup() { }
 
@@ -195,7 +226,7 @@
             // A smaller child count than last time means a child was taken out, so the gap-closing
             // time is used; otherwise the gap-opening time is used.
             bool getAllowGapTime = (rectChildren.Count < lastChildCount);
-            float tweenTime = getAllowGapTime ? WordListSettings.Instance.TakeOutGapFillTime : WordListSettings.Instance.PutBackGapOpenTime;
+            float tweenTime = GetTweenTime(getAllowGapTime);
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
